Holding the boost button keeps the boost running after the game stops allowing it. If the goal is hit, the game is paused, calibration begins, or slow switches on in mode 0 while a finger is still down, the extra speed and the boost's other effects stay on until the finger lifts. The boost should end as soon as its rules no longer hold, exactly as if the finger had been lifted, and start again if they hold once more under the same touch. Boosts that remain allowed, ordinary release, spring level speeds and each mode's differences must stay as they are.

The button decides everything from the number of live touches on its texture. With at least one touch it goes into the mode checks, and with none it takes the release path. Those two cases are joined by a plain else, so the release path can only run once the count reaches zero. Nothing handles the case in between, where a finger is down but the boost is not allowed.

The mode checks themselves are sound as conditions for starting. Mode 0 wants the game started, slow off, no pause, no calibration and HitGoal false. Mode 1 uses GameFinished in place of HitGoal and has a second block for when slow is on. When a condition fails, though, the block is merely skipped. The values written on the previous frame, such as ExtraSpeed, PowerOn and PowerUpSpeedToggle, are static, so they simply stay where they are.

Take mode 0 with PlayerFocusSpringLV at 2. On the first held frame ExtraSpeed becomes 60, PowerUpDisplaySpeed.PowerOn becomes true and the screen fade goes on. Then HitGoal turns true with the finger still down. Under the present lines the mode 0 test fails, no other branch applies, and ExtraSpeed is still 60 with the fade still on, for as long as the finger rests there. What is wanted is that this frame takes the release path, which puts ExtraSpeed back to 0 and clears the power-up state.

The need, then, is for Update to know whether a boost was actually allowed on this frame, which is a different fact from whether a touch exists. I add a local boolean that starts false every frame and turns true only inside the blocks that apply the boost. The release condition then becomes: no touch at all, or a boost of this button is running and this frame did not allow it.

The part about a running boost matters. I could release on any held frame that is not boosting, but today a touch that is not allowed to boost writes nothing at all. The header says Btn960_Right writes the same statics, so resetting them under a finger that never started a boost here could disturb a boost owned by the other button. Testing BtnTrigger confines the new release to a boost that this control has started, because the boost blocks set it to true.

BtnTrigger also gives the right count for the timer. The header describes DisableBtnTimer as started once on release, and the release path keeps its own BtnTrigger test around that. When the rules fail mid-hold, the path runs while the flag is true. On later held frames the flag should be down, so the second half of the new condition is false and nothing repeats. When the finger finally lifts, the untouched reset runs as usual, but the timer does not start a second time.

Another option is to write the opposite of each mode's conditions and release on those. That would put every rule in two places, and mode 1 would need the negation of two blocks together. Slow coming on is a reason to stop in mode 0 but only a change of block in mode 1, so a hand-written inverse is easy to get wrong. Letting the existing blocks report success keeps one statement of the rules.

Since each of the three blocks now has to report that it ran, I do not want to keep three copies of the same body. Each holds the same seven spring level tests, the same PopAnimation call and the same power-up writes. The only differences are that the slow block leaves InGameCameraMovement alone and that mode 0 also switches on ScreenEffectA_Fade.InEffect. I move the common body into one private method with a boolean for the camera writes, and leave the fade where it is in mode 0.

I keep the seven level tests as they stand rather than replace them with a multiplication by 30. They leave ExtraSpeed untouched for a level outside 0 to 6, and a product would need its own range check to do that. It would also lean on the numeric types of PlayerFocusSpringLV and ExtraSpeed, which are declared elsewhere. The lookup of InGameBtn_Right_Obj goes into the shared method too, so it happens only when there is an animation to play and not on every touched frame.

Slow switching on during a mode 1 hold is the case most likely to be broken by accident. Take level 3: the first block sets ExtraSpeed to 90 with the camera writes, then PowerUpDisplaySlow.PowerOn becomes true. On the next frame the first block fails and the second one passes, so the speed is 90 again and the boolean is true. No release happens, and the camera values set earlier are left alone, just as under the present lines. In mode 0 the same event leaves the boolean false and the boost ends.

Pausing deserves a decision of its own. I treat it like every other failed rule, because the pause flag already sits in each start condition, and lifting the finger during a pause already releases the boost. If the finger is still down when play resumes, the block passes again and the boost restarts through the ordinary route. That also holds when slow runs out in mode 0 or calibration ends.

DextrousHands values other than 0 and 1 still never start a boost. If the value changes away from both during a running boost, no block sets the boolean and the boost is released, whereas today it would linger until the finger lifts. The comment saying that touches do nothing in such a mode is no longer quite right, so I reword it to say that such a mode never starts a boost. The file header also has to mention the second way into the release path.

Tests should pin the transitions more than the steady states. For each mode, start a boost, flip one rule at a time under a held touch, and expect ExtraSpeed at 0, PowerOn false and exactly one start of DisableBtnTimer. Flip the rule back and expect the level's speed again. Slow in mode 1 should be the exception that keeps the boost going. A held touch that never had permission should write nothing, and a normal lift should behave as it does now.

One thing still has to be checked in the running game: how DisableBtnTimer behaves when a boost restarts soon after a release. It is probably no different from a player lifting and pressing again quickly, which the button already permits, so I add no delay here. The public statics and showMsg keep their names and meaning, and the only thing other code can notice is that a boost which is no longer allowed ends earlier than the touch does.

@@ -2,9 +2,10 @@
  * Another hold-to-boost touch button, whose rules depend on ActionInGameInfoSetup.DextrousHands.
  * Update counts live touches over the GUI texture. While any are held and the game has started, it
  * sets CubeMotor.ExtraSpeed from the spring level and writes the same camera, button-art and
- * power-up statics as Btn960_Right, but plays no sound. When no touch is on it, the release path
- * starts PowerUpDisplaySpeed.DisableBtnTimer once and then resets those statics on every untouched
- * frame.
+ * power-up statics as Btn960_Right, but plays no sound. When no touch is on it, or when a held boost
+ * is no longer allowed by the rules of its mode, the release path starts
+ * PowerUpDisplaySpeed.DisableBtnTimer once, sets ExtraSpeed back to 0 and resets the camera and
+ * power-up statics. The reset repeats on every untouched frame.
  */
 using UnityEngine;
 
@@ -45,36 +46,19 @@
 					temp += 1;
 			}
 		}
+		// True only on a frame where one of the modes below allows the boost.
+		bool boosting = false;
 		if(temp > 0)
 		{
- 			GameObject obj = GameObject.Find("InGameBtn_Right_Obj");
-	
 			// Mode 0 boosts only while slow is off and the goal is not hit, and switches the
-			// screen fade on without a ratio check; a DextrousHands value other than 0 or 1 makes
-			// touches do nothing.
+			// screen fade on without a ratio check; a DextrousHands value other than 0 or 1 never
+			// starts a boost.
 			if(ActionInGameInfoSetup.DextrousHands == 0)
 			{
 				if(CubeMotor.GameStart && !PowerUpDisplaySlow.PowerOn && !InGameBtn_Pause.GamePaused && !BtnCalibrate.InCalibrate && !InGameFinishedTrigger.HitGoal)
 				{
-					// 30 speed per spring level, e.g. level 2 gives 60; levels outside 0 to 6 keep
-					// the old ExtraSpeed.
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 0)	CubeMotor.ExtraSpeed = 0;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 1)	CubeMotor.ExtraSpeed = 30;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 2)	CubeMotor.ExtraSpeed = 60;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 3)	CubeMotor.ExtraSpeed = 90;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 4)	CubeMotor.ExtraSpeed = 120;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 5)	CubeMotor.ExtraSpeed = 150;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 6)	CubeMotor.ExtraSpeed = 180;
-					
-					obj.animation.Play("PopAnimation");
-					
-					InGameCameraMovement.Toggle = false;
-					showMsg = true;
-					BtnGui_Right.BtnTOG = 2;
-					PowerUpSpeedToggle = true;
-					InGameCameraMovement.CamMoving = 3;
-					PowerUpDisplaySpeed.PowerOn = true;
-					BtnTrigger = true;
+					HoldBoost(true);
+					boosting = true;
 					
 					ScreenEffectA_Fade.InEffect = true;
 				}
@@ -86,47 +70,22 @@
 			{
 				if(CubeMotor.GameStart && !PowerUpDisplaySlow.PowerOn && !InGameBtn_Pause.GamePaused && !BtnCalibrate.InCalibrate && !InGameFinishedTrigger.GameFinished)
 				{
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 0)	CubeMotor.ExtraSpeed = 0;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 1)	CubeMotor.ExtraSpeed = 30;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 2)	CubeMotor.ExtraSpeed = 60;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 3)	CubeMotor.ExtraSpeed = 90;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 4)	CubeMotor.ExtraSpeed = 120;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 5)	CubeMotor.ExtraSpeed = 150;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 6)	CubeMotor.ExtraSpeed = 180;
-					
-					obj.animation.Play("PopAnimation");
-					
-					InGameCameraMovement.Toggle = false;
-					showMsg = true;
-					BtnGui_Right.BtnTOG = 2;
-					PowerUpSpeedToggle = true;
-					InGameCameraMovement.CamMoving = 3;
-					PowerUpDisplaySpeed.PowerOn = true;
-					BtnTrigger = true;
+					HoldBoost(true);
+					boosting = true;
 				}
 				// While slow is on, the camera mode is not changed and the screen fade is not
 				// switched on.
 				if(CubeMotor.GameStart && PowerUpDisplaySlow.PowerOn && !InGameBtn_Pause.GamePaused && !BtnCalibrate.InCalibrate && !InGameFinishedTrigger.GameFinished)
 				{
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 0)	CubeMotor.ExtraSpeed = 0;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 1)	CubeMotor.ExtraSpeed = 30;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 2)	CubeMotor.ExtraSpeed = 60;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 3)	CubeMotor.ExtraSpeed = 90;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 4)	CubeMotor.ExtraSpeed = 120;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 5)	CubeMotor.ExtraSpeed = 150;
-					if(ActionInGameInfoSetup.PlayerFocusSpringLV == 6)	CubeMotor.ExtraSpeed = 180;
-					
-					obj.animation.Play("PopAnimation");
-					
-					showMsg = true;
-					BtnGui_Right.BtnTOG = 2;
-					PowerUpSpeedToggle = true;
-					PowerUpDisplaySpeed.PowerOn = true;
-					BtnTrigger = true;
+					HoldBoost(false);
+					boosting = true;
 				}
 			}
 		}
-		else
+
+		// Release when no touch is left, or when this button's boost is running but was not allowed
+		// on this frame. A held touch that has no boost running leaves the shared statics alone.
+		if(temp == 0 || (BtnTrigger && !boosting))
 		{
 			if(BtnTrigger)
 			{
@@ -148,6 +107,36 @@
 				BtnOK = true;
 			}
 		}
+	}
+	
+	// Applies the boost for one frame. moveCamera is false while slow is on, so that the camera
+	// mode is left as it is.
+	void HoldBoost(bool moveCamera)
+	{
+		GameObject obj = GameObject.Find("InGameBtn_Right_Obj");
+		
+		// 30 speed per spring level, e.g. level 2 gives 60; levels outside 0 to 6 keep the old
+		// ExtraSpeed.
+		if(ActionInGameInfoSetup.PlayerFocusSpringLV == 0)	CubeMotor.ExtraSpeed = 0;
+		if(ActionInGameInfoSetup.PlayerFocusSpringLV == 1)	CubeMotor.ExtraSpeed = 30;
+		if(ActionInGameInfoSetup.PlayerFocusSpringLV == 2)	CubeMotor.ExtraSpeed = 60;
+		if(ActionInGameInfoSetup.PlayerFocusSpringLV == 3)	CubeMotor.ExtraSpeed = 90;
+		if(ActionInGameInfoSetup.PlayerFocusSpringLV == 4)	CubeMotor.ExtraSpeed = 120;
+		if(ActionInGameInfoSetup.PlayerFocusSpringLV == 5)	CubeMotor.ExtraSpeed = 150;
+		if(ActionInGameInfoSetup.PlayerFocusSpringLV == 6)	CubeMotor.ExtraSpeed = 180;
+		
+		obj.animation.Play("PopAnimation");
+		
+		if(moveCamera)
+		{
+			InGameCameraMovement.Toggle = false;
+			InGameCameraMovement.CamMoving = 3;
+		}
+		showMsg = true;
+		BtnGui_Right.BtnTOG = 2;
+		PowerUpSpeedToggle = true;
+		PowerUpDisplaySpeed.PowerOn = true;
+		BtnTrigger = true;
 	}
 	
 	void PreventMultiTouch()
